The code that turns the left stick into D-pad presses says the same thing more than once. Every press or release spells out both the raw key code and its matching bit, so a mismatched pair would go unnoticed, and the centred stick gets a block of its own that repeats the general releases. Please simplify it, with no change in what any stick position presses or releases.

UpdateAixsKey names each direction through two constants at every call, for example KEYCODE_DPAD_LEFT together with BXJoyConst.KEY_PAD_LEFT. UpdateAixsDown and UpdateAixsUp use the second only for the IsKeyHold check and pass the first to KeyDown or KeyUp. Nothing ties the two together. If someone paired the left code with the right bit, the guard would watch one direction while the press went to another, and the compiler would accept it. The pair is written out twelve times, so there are twelve chances to get it wrong.

The bit does not need to be an argument, because GetKeyCode turns a raw code into a bit. If the helpers ask it themselves, the check and the press start from the same code and the call sites shrink to one constant. This relies on GetKeyCode giving KEY_PAD_UP for KEYCODE_DPAD_UP and the matching bit for the other three, and on KeyDown and KeyUp using that same mapping. Both are probably so, but I want to confirm them first. Keeping only the bit would not work as neatly, since KeyDown and KeyUp are handed the raw code. While I am in UpdateAixsUp, its parameter can also be called keyCode, as it is in UpdateAixsDown.

The block for Vector2.zero is redundant as well. It releases all four directions and returns, yet the four tests below it only press when x or y is exactly -1 or 1. A zero vector fails all of them and falls into every else branch, which are the same four releases. Unity's Vector2 equality allows a tiny tolerance, so the block also catches values very close to zero, but those are nowhere near 1 or -1 and end in the same else branches. The releases then run in the order left, right, up, down instead of up, down, left, right. That should not matter as long as KeyUp only touches the bit of its own key, which is how I expect it to work.

Take the stick at (0, 0) with only left held. Today the first block calls UpdateAixsUp four times, only left passes the hold check, and KeyUp receives KEYCODE_DPAD_LEFT. Afterwards the x == -1 test fails, its else branch releases left, and the other three releases find nothing held. With (-1, 0.5) and nothing held, both versions press left once through KeyDown and release nothing, because 0.5 matches neither y test and the releases that follow find nothing held. I could fold each if/else into a single helper taking a boolean, but I prefer to keep the four visible tests and remove only what is truly repeated.

BXPlayer feeds the stick in through SetLeftAxis and reads the state through IsKeyDown, IsKeyUp and IsKeyHold, so none of its calls need to change. A test should push each direction fully, repeat the same value to see that no second press arrives after LateUpdateKey, then centre the stick and expect exactly the held direction to be released. A diagonal such as (1, -1) followed by (0, 0) should release both right and up.

@@ -232,9 +232,9 @@
     /// Presses only if the key is not already held, so holding the stick sets the pressed bit once
     /// instead of each time the axis is set.
     /// </summary>
-    private void UpdateAixsDown(int keyCode, int key)
-    {
-        if (IsKeyHold(key))
+    private void UpdateAixsDown(int keyCode)
+    {
+        if (IsKeyHold(GetKeyCode(keyCode)))
         {
             return;
         }
@@ -244,11 +244,11 @@
     /// <summary>
     /// Releases only a held key, so an idle stick does not set the released bit over and over.
     /// </summary>
-    private void UpdateAixsUp(int keyKeyCod, int key)
-    {
-        if (IsKeyHold(key))
-        {
-            KeyUp(keyKeyCod);
+    private void UpdateAixsUp(int keyCode)
+    {
+        if (IsKeyHold(GetKeyCode(keyCode)))
+        {
+            KeyUp(keyCode);
         }
     }
 
@@ -259,46 +259,37 @@
     /// </summary>
     private void UpdateAixsKey(Vector2 axis)
     {
-        // A centred stick releases all four directions at once.
-        if (axis == Vector2.zero)
-        {
-            UpdateAixsUp(KEYCODE_DPAD_UP, BXJoyConst.KEY_PAD_UP);
-            UpdateAixsUp(KEYCODE_DPAD_DOWN, BXJoyConst.KEY_PAD_DOWN);
-            UpdateAixsUp(KEYCODE_DPAD_LEFT, BXJoyConst.KEY_PAD_LEFT);
-            UpdateAixsUp(KEYCODE_DPAD_RIGHT, BXJoyConst.KEY_PAD_RIGHT);
-            return;
-        }
         if (axis.x == -1)
         {
-            UpdateAixsDown(KEYCODE_DPAD_LEFT, BXJoyConst.KEY_PAD_LEFT);
+            UpdateAixsDown(KEYCODE_DPAD_LEFT);
         }
         else
         {
-            UpdateAixsUp(KEYCODE_DPAD_LEFT, BXJoyConst.KEY_PAD_LEFT);
+            UpdateAixsUp(KEYCODE_DPAD_LEFT);
         }
         if (axis.x == 1)
         {
-            UpdateAixsDown(KEYCODE_DPAD_RIGHT, BXJoyConst.KEY_PAD_RIGHT);
+            UpdateAixsDown(KEYCODE_DPAD_RIGHT);
         }
         else
         {
-            UpdateAixsUp(KEYCODE_DPAD_RIGHT, BXJoyConst.KEY_PAD_RIGHT);
+            UpdateAixsUp(KEYCODE_DPAD_RIGHT);
         }
         if (axis.y == -1)
         {
-            UpdateAixsDown(KEYCODE_DPAD_UP, BXJoyConst.KEY_PAD_UP);
+            UpdateAixsDown(KEYCODE_DPAD_UP);
         }
         else
         {
-            UpdateAixsUp(KEYCODE_DPAD_UP, BXJoyConst.KEY_PAD_UP);
+            UpdateAixsUp(KEYCODE_DPAD_UP);
         }
         if (axis.y == 1)
         {
-            UpdateAixsDown(KEYCODE_DPAD_DOWN, BXJoyConst.KEY_PAD_DOWN);
+            UpdateAixsDown(KEYCODE_DPAD_DOWN);
         }
         else
         {
-            UpdateAixsUp(KEYCODE_DPAD_DOWN, BXJoyConst.KEY_PAD_DOWN);
+            UpdateAixsUp(KEYCODE_DPAD_DOWN);
         }
     }
 
